The mission battle countdown signals its last five seconds only by a sound. That sound plays once, as the time crosses the limit, and stays silent when a row first appears with less time left. A player with the sound off, or one who opens the list late, sees an ordinary number and can miss the battle. While under five seconds remain, the countdown should also stand out by color: red by default and adjustable per prefab in the inspector. Its usual color should return once more time is left or the row is set up again. The number and the sound stay as they are.

The timer code turns the distance between nextUpdateDate and ServerTick into whole seconds and writes it to the _timer label. The only hint that time is running out is the mission_attack_timer sound, and it depends on a crossing: the remaining time has to be below 5000 while _prevRemainingTime is still at or above 5000. Nothing about the label itself changes at that moment, so the digits for forty seconds and for four look alike.

That crossing test is right for a sound, which must not repeat every frame, but it makes the signal easy to miss. If the first reading of a fresh row is 3000 ms, _prevRemainingTime is still 0, the second half of the condition is false and the row stays silent, as the comment there says. The label shows "3" in its usual color. I don't want to make the sound fire in that case, since the silence is documented as intended and a list opening with several late rows could then play several sounds at once. A visual state has no such problem, because it can hold for as long as the condition holds.

So I separate the two ideas. Whether the time is in the warning range is a plain comparison, remaining time below the limit, and it drives the color on every timer update. The sound keeps the same comparison plus its check on the previous value. Both use one limit, so they cannot drift apart. As the constant no longer serves the sound alone, I rename it to WarningRemainingTime; it is private, so no caller is affected, and its value stays 5000.

With readings of 5200 and then 4980, the label goes from "5" to "4" and the sound plays on the second reading, both today and afterwards. The difference is that the second reading also turns the label red. With a first reading of 3000, today gives a silent "3" in the normal color, and the new lines give a silent "3" in red. At exactly 5000 the strict comparison is false, so "5" keeps the normal color and red begins at 4999, which reads "4". The clamp at 0 means an overdue mission stays red at "0", which seems right, since the battle is due.

For the normal color I considered a second inspector setting, but the label already carries its color, and a duplicate could disagree with it and change the look of existing prefabs. Instead I remember the label's color at the moment the warning begins and put it back when the warning ends. That is only safe if the color is read once per warning; reading it on each frame would soon store red as the normal color. A flag for the shown state guards against this, and it also avoids touching the label when nothing has changed.

The warning color itself is a serialized field that starts as Color.red. Prefabs saved without that field take the initializer, so they get the red countdown without being edited, and a designer can still choose another shade. The assigned color includes alpha, so a label that is meant to be translucent needs its warning color set to match.

A warning can end in two ways. The server may move nextUpdateDate later, and then the next timer update finds, say, 60000 ms and restores the normal color along with "60". Or the row may be set up again for another mission through Init. There I clear the warning just before UpdateTimer runs, so a leftover red never depends on the new mission's data. If the new mission is itself under the limit, the same call turns the label red again before anything is drawn, so I expect no flicker.

A test should pin the boundary at 5000 and 4999, a row that opens at 3000 and is red without a sound, and the return to the label's own color after the time is extended. It should also run several updates inside the warning before that extension, since that is what would expose a normal color overwritten by red. Joining through OnJoinBattleClick is not involved, so the existing mission tests should probably pass unchanged.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Times are in milliseconds, matching the 0.001 scaling to seconds in UpdateTimer.
+    /// Below this remaining time the timer has its warning color. Dropping below it also plays the
+    /// warning sound.
     /// </summary>
-    private const long WarningSoundRemainingTime = 5000;
+    private const long WarningRemainingTime = 5000;
     /// <summary>
     /// Sets the minimum wait between a queue refresh click and hiding its overlay. A click at tick
     /// 100000 keeps the overlay until tick 110000.
@@ -34,9 +36,13 @@
     [SerializeField] private UILabel    _timer;
     [SerializeField] private GameObject _avatarParent;
     [SerializeField] private AvatarView _avatar;
+    [SerializeField] private Color      _timerWarningColor = Color.red;
 
     private string _missionId;
     private bool   _shownInQueue;
+    private bool   _shownTimerWarning;
+    // The label's own color, remembered while the warning color replaces it.
+    private Color  _timerNormalColor;
     private long _prevRemainingTime;
     private long _lastUpdateMissionInQueue;
 
@@ -57,6 +63,8 @@
         _avatar.SetUser(enemyUsername);
 
         UpdateInQueue(isInQueue);
+        // A view set up again must not keep the warning color of its previous mission.
+        ShowTimerWarning(false);
         UpdateTimer();
     }
 
@@ -113,15 +121,41 @@
         var remainingTime = MathHlp.Max(0, mission.nextUpdateDate - AppGlobalVariables.ServerTick);
         _timer.text = ((int)Mathf.Max(0, remainingTime * 0.001f)).ToString();
 
-        // The warning plays on the frame the time first drops below 5000 ms, for example from 5200
+        // The color follows the remaining time itself, so it also shows on a view that opens with
+        // under 5000 ms left.
+        var isWarningTime = remainingTime < WarningRemainingTime;
+        ShowTimerWarning(isWarningTime);
+
+        // The sound plays on the frame the time first drops below 5000 ms, for example from 5200
         // to 4980. _prevRemainingTime starts at 0, so the view's first timer update stays silent
         // even with under 5000 ms left.
-        if (remainingTime < WarningSoundRemainingTime && _prevRemainingTime >= WarningSoundRemainingTime)
+        if (isWarningTime && _prevRemainingTime >= WarningRemainingTime)
         {
             SoundController.Instance.PlayGameSound(SoundModel.SoundTypes.mission_attack_timer);
         }
 
         _prevRemainingTime = remainingTime;
+    }
+
+    private void ShowTimerWarning(bool show)
+    {
+        // Only a change of state touches the label. Otherwise the warning color would be stored as
+        // the normal one on the second frame of a warning.
+        if (_shownTimerWarning == show)
+        {
+            return;
+        }
+
+        _shownTimerWarning = show;
+        if (show)
+        {
+            _timerNormalColor = _timer.color;
+            _timer.color = _timerWarningColor;
+        }
+        else
+        {
+            _timer.color = _timerNormalColor;
+        }
     }
 
     private void UpdateWaitingInQueue()
